The loaders for the 1D, 2D and 3D texture descriptions accept any number for the format and usage fields. A damaged payload, or one read with the wrong loader, can yield a texture description whose format or usage means nothing, and the mistake only surfaces later, far from its cause.

Let a caller ask for these two fields to be checked while a texture description is loaded, so that an unknown value fails at once with an error naming the value and the kind of field. Loading without asking must behave exactly as it does today, and the stored layout must not change.

Each of the three texture loaders reads Format and Usage with `rdr.ReadUInt32()` and casts the result straight to `DXGI_FORMAT` or `D3D10_USAGE`. A C# enum cast does not ask whether the number has a member, so whatever four bytes sit at that point become the field. The comment at the top of the file says as much: nothing is validated on the way in, and the only failure it describes is the stream running out.

That matters because the payload has no tags. The summary above the 3D loader warns that its layout differs from the 1D and 2D ones, yet nothing notices when the wrong loader is used. Format and Usage are the natural place to notice, since they are the only fields in these records with a closed list of legal values. Width, MipLevels or BindFlags can hold almost any number without looking wrong.

The check has to be something the caller asks for. A capture may hold a value that our enum declarations do not list, and a tool that shows such a payload today must go on doing so. I therefore keep the one-argument loaders and have each forward to a new overload with `in_bCheckEnums` set to false. I prefer an overload to an optional parameter because the existing signature stays as it is, which also keeps any use of the method as a delegate compiling.

The check itself belongs in one small helper, `ReadEnumUInt32`, which reads the four bytes, tests them if asked and returns the raw number for the loader to cast as before. Testing inside each loader would repeat the same condition and message six times. The helper converts the number with `Enum.ToObject` before calling `Enum.IsDefined`, because `IsDefined` rejects a plain UInt32 when the enum is built on another integer type, and these enums are probably built on int. `InvalidDataException` fits the failure: the stream is readable, but its content is not acceptable.

Take a 1D record whose Format is 28 and whose Usage is 9. Today the loader returns a description with Usage equal to `(D3D10_USAGE)9`. With the new code, the one-argument call and a call passing false return the same thing. A call passing true gets past Format, provided 28 is declared as it is in the Direct3D headers, and then throws with the text "9 is not a defined D3D10_USAGE value."

A mixed-up loader is the more interesting case. If a 2D record goes through the 3D loader, the number after Format is the start of the sample description, probably the sample count. With a count of 4, today's result is a 3D description with Usage 4; the checked call rejects it, as the usual usage values run from 0 to 3. With a count of 1 the value happens to be a legal usage and passes. So the check catches many mix-ups but is no proof that the right loader was chosen, and I should not describe it as one.

The exception comes right after the offending four bytes, so the rest of the record is unread. The caller has to give up on that payload, much as it would after an `EndOfStreamException`. Deferring the test to the end of the record would leave the stream at the next item, but it would also mean trusting the remaining fields of a record already known to be bad. In the 2D loader the sample description still sits between the two enum reads, so the byte order is untouched. The flag fields stay unchecked, because combined bits rarely match a single member.

The opening comment needs correcting, since it would otherwise deny that any validation exists. Tests should pin down, for each texture kind, that a good record loads identically with the check on and off, that an undefined Format and an undefined Usage each throw with the check on, and that the same bad records still load through the one-argument call with the raw number kept.

@@ -5,9 +5,10 @@
  * the whole layout. No tags or field names are stored, so a payload can only be read back by the
  * loader for the struct that wrote it. Scalar fields go through the class's Load overloads and
  * BinaryWriter.Write, enum fields travel as 4-byte UInt32 values, and nested structs and byte
- * masks are passed to the helper for their type. Nothing is validated on the way in; if the stream
- * ends early, BinaryReader throws EndOfStreamException and the partly filled struct is never
- * returned.
+ * masks are passed to the helper for their type. Nothing is validated on the way in unless a
+ * texture loader is called with its enum check turned on, which throws InvalidDataException for a
+ * value that has no defined member. If the stream ends early, BinaryReader throws
+ * EndOfStreamException. In both cases the partly filled struct is never returned.
  */
 using System;
 using System.IO;
@@ -710,13 +711,22 @@
 		/// </summary>
 		public static D3D10_TEXTURE1D_DESC LoadD3D10_TEXTURE1D_DESC(BinaryReader rdr)
 		{
+			return LoadD3D10_TEXTURE1D_DESC(rdr, false);
+		}
+
+		/// <summary>
+		/// Reads the same layout. When in_bCheckEnums is true, a Format or Usage value that is not
+		/// a defined member throws InvalidDataException. The 2D and 3D loaders work the same way.
+		/// </summary>
+		public static D3D10_TEXTURE1D_DESC LoadD3D10_TEXTURE1D_DESC(BinaryReader rdr, bool in_bCheckEnums)
+		{
 			D3D10_TEXTURE1D_DESC it= new D3D10_TEXTURE1D_DESC();
 
 			Load(ref it.Width, rdr);
 			Load(ref it.MipLevels, rdr);
 			Load(ref it.ArraySize, rdr);
-			it.Format= (DXGI_FORMAT)rdr.ReadUInt32();
-			it.Usage= (D3D10_USAGE)rdr.ReadUInt32();
+			it.Format= (DXGI_FORMAT)ReadEnumUInt32(rdr, typeof(DXGI_FORMAT), in_bCheckEnums);
+			it.Usage= (D3D10_USAGE)ReadEnumUInt32(rdr, typeof(D3D10_USAGE), in_bCheckEnums);
 			Load(ref it.BindFlags, rdr);
 			Load(ref it.CPUAccessFlags, rdr);
 			Load(ref it.MiscFlags, rdr);
@@ -735,7 +745,27 @@
 			wrw.Write(in_pObject.MiscFlags);
 		}
 
+		/// <summary>
+		/// Reads one 4-byte enum value and returns it uncast. With in_bCheck set, a value that
+		/// in_EnumType does not define throws InvalidDataException once its bytes are consumed.
+		/// </summary>
+		private static UInt32 ReadEnumUInt32(BinaryReader rdr, Type in_EnumType, bool in_bCheck)
+		{
+			UInt32 nValue= rdr.ReadUInt32();
+			// IsDefined needs a value of the enum's own type, whatever its underlying type is.
+			if(in_bCheck && !Enum.IsDefined(in_EnumType, Enum.ToObject(in_EnumType, nValue)))
+			{
+				throw new InvalidDataException(String.Format("{0} is not a defined {1} value.", nValue, in_EnumType.Name));
+			}
+			return nValue;
+		}
+
 		public static D3D10_TEXTURE2D_DESC LoadD3D10_TEXTURE2D_DESC(BinaryReader rdr)
+		{
+			return LoadD3D10_TEXTURE2D_DESC(rdr, false);
+		}
+
+		public static D3D10_TEXTURE2D_DESC LoadD3D10_TEXTURE2D_DESC(BinaryReader rdr, bool in_bCheckEnums)
 		{
 			D3D10_TEXTURE2D_DESC it= new D3D10_TEXTURE2D_DESC();
 
@@ -743,12 +773,12 @@
 			Load(ref it.Height, rdr);
 			Load(ref it.MipLevels, rdr);
 			Load(ref it.ArraySize, rdr);
-			it.Format= (DXGI_FORMAT)rdr.ReadUInt32();
+			it.Format= (DXGI_FORMAT)ReadEnumUInt32(rdr, typeof(DXGI_FORMAT), in_bCheckEnums);
 			// The nested sample description is read in place between Format and Usage, so its
 			// bytes sit inside the texture record. LoadDXGI_SAMPLE_DESC must consume exactly what
 			// EncodeDXGI_SAMPLE_DESC writes at this point.
 			it.SampleDesc= LoadDXGI_SAMPLE_DESC(rdr);
-			it.Usage= (D3D10_USAGE)rdr.ReadUInt32();
+			it.Usage= (D3D10_USAGE)ReadEnumUInt32(rdr, typeof(D3D10_USAGE), in_bCheckEnums);
 			Load(ref it.BindFlags, rdr);
 			Load(ref it.CPUAccessFlags, rdr);
 			Load(ref it.MiscFlags, rdr);
@@ -778,14 +808,19 @@
 		/// </summary>
 		public static D3D10_TEXTURE3D_DESC LoadD3D10_TEXTURE3D_DESC(BinaryReader rdr)
 		{
+			return LoadD3D10_TEXTURE3D_DESC(rdr, false);
+		}
+
+		public static D3D10_TEXTURE3D_DESC LoadD3D10_TEXTURE3D_DESC(BinaryReader rdr, bool in_bCheckEnums)
+		{
 			D3D10_TEXTURE3D_DESC it= new D3D10_TEXTURE3D_DESC();
 
 			Load(ref it.Width, rdr);
 			Load(ref it.Height, rdr);
 			Load(ref it.Depth, rdr);
 			Load(ref it.MipLevels, rdr);
-			it.Format= (DXGI_FORMAT)rdr.ReadUInt32();
-			it.Usage= (D3D10_USAGE)rdr.ReadUInt32();
+			it.Format= (DXGI_FORMAT)ReadEnumUInt32(rdr, typeof(DXGI_FORMAT), in_bCheckEnums);
+			it.Usage= (D3D10_USAGE)ReadEnumUInt32(rdr, typeof(D3D10_USAGE), in_bCheckEnums);
 			Load(ref it.BindFlags, rdr);
 			Load(ref it.CPUAccessFlags, rdr);
 			Load(ref it.MiscFlags, rdr);
